The chained slash always picks its next victim by actor list order, so the caster can leap across the field past an enemy standing right beside it. Let designers choose, per skill, to chain to the closest unstruck enemy instead. Existing skills must keep their current order.

When the chain continues, the search loop walks ActorMgr.Actors from index 0, skips null entries, and stops at the first actor that is hostile to the caster and not yet in attackTarget. Distance plays no part, so the jump order follows whatever order the list happens to have. That order probably reflects spawning rather than position, which makes the path look arbitrary when enemies are spread out.

I want this as an inspector option beside overlayBound, a bool named chainNearestFirst that is false by default. Simply switching the rule would alter the strike order of every skill already configured. Sorting the actor list is worse, since it is shared through Globals and other code probably relies on its order. Keeping the one loop means the hostility and already-struck checks apply equally to both modes; only the choice among qualifying actors differs. I measure from the caster's position, because that is where the next jump starts, and compare squared distances since only the ordering matters.

Take a caster at (2,0,0) with two unstruck hostile actors, A at (9,0,0) listed first and B at (3,0,0) listed second. The present loop takes A and breaks. With the option on, A is held at squared distance 49, then B replaces it at 1, so B is next. With the option off, A is still chosen and the loop still breaks there.

On equal distances the earlier actor stays, because a candidate must be strictly closer to replace it. If nobody qualifies, nextTargetFinded stays false in both modes. The distance includes z, so if a scene uses z for depth sorting it will influence the choice; that still has to be checked against real levels. The comment above the loop promises list order and has to describe both modes. A test should pin down the A and B case with the option on and off, the tie, and that a closer actor already in attackTarget is never picked again.

@@ -60,6 +60,8 @@
     public GameObject StartFxPrefab = null;
     [Header("移动到两人之间距离")]
     public float overlayBound = 0;
+    [Header("连斩时优先选择最近的目标")]
+    public bool chainNearestFirst = false;
     [Header("移动动作特效生命周期")]
     public float MoveFxLifeTime = 1.0f;
     [Header("移动特效")]
@@ -318,9 +320,11 @@
                         if (bShouldNextAttack)
                         {
                             bool nextTargetFinded = false;
-                            // Takes the first non-null actor in ActorMgr order that is hostile to
-                            // the caster and has not yet been struck, so each actor is hit at most
-                            // once per cast.
+                            // Considers non-null actors that are hostile to the caster and have not
+                            // yet been struck, so each actor is hit at most once per cast. Takes
+                            // the first in ActorMgr order or, with chainNearestFirst, the one
+                            // closest to the caster; the earlier actor wins a tie.
+                            float nearestSqrDist = float.MaxValue;
                             for (int i = 0; i < Globals.Instance.ActorMgr.Actors.Count; ++i)
                             {
                                 IActorController actor = Globals.Instance.ActorMgr.Actors[i];
@@ -328,9 +332,16 @@
 
                                 if (variables.skillCaster.IsHostileTo(actor) && !attackTarget.Contains(Globals.Instance.ActorMgr.Actors[i]))
                                 {
+                                    if (chainNearestFirst)
+                                    {
+                                        float sqrDist = (actor.transform.position - variables.skillCaster.transform.position).sqrMagnitude;
+                                        if (sqrDist >= nearestSqrDist) continue;
+                                        nearestSqrDist = sqrDist;
+                                    }
+
                                     target = Globals.Instance.ActorMgr.Actors[i];
                                     nextTargetFinded = true;
-                                    break;
+                                    if (!chainNearestFirst) break;
                                 }
                             }
 
